Deleting entities from the library can lose track of files. If a media file cannot be deleted or moved, for example because it is locked or a file of that name already sits in the move folder, the error is logged but the row is removed anyway, leaving the file orphaned on disk. Move mode also drops every file flat into the move folder, so same-named files from different folders always clash. Moved files should keep their folder layout below the selected entity and get a numbered name instead of failing. A row, and its parent folder's row, should only go once its file has actually been dealt with.

Today `DeleteEntity` reads the rows it needs into a list and walks them. Folders recurse first. In delete mode a folder then has its directory removed. Files are deleted or moved inside one try block. Unless a cancel comes in after `StatusMessage`, the loop reaches `mediaLibrary.ExecuteData` with the `DELETE FROM Entity` statement. The catch only writes a log line, so a file that `File.Delete` could not remove, or that `File.Move` refused to move, loses its row while staying on disk. After that nothing in the library points at it. The comment above the move call already admits this for the name-clash case.

The name clash is made likely by how the target is built. It is `Path.Combine(movePath, Path.GetFileName(libEntity.Address))`, so every file from every nested folder lands in the same directory. Deleting a folder tree in move mode with two `Song.mp3` files under different subfolders moves the first. The second throws, is logged, and its row is deleted anyway.

The other direction has a problem too. The late cancel check after `StatusMessage` breaks out before the row is deleted, even when the file was already deleted or moved a moment earlier. The comment there says so. That leaves a row pointing at a file that is no longer where the row says.

`DeleteEntity` is already declared to return bool, but it always returns false. Its callers only need it to keep compiling and to do the same work. The dialog fills `deleteMode`, `movePath`, `libInitPath` and `entityList` and runs the process. So I can give the return value a meaning without touching any caller: true when every selected row, and everything below it, was removed.

The core of the change is a per-entity `removable` flag. For a folder it is the result of the recursive call. The recursion now reports false if any child row survived or a cancel cut it short. For a file it is the result of a new private `HandleEntityFile`, which holds the old switch. A row is deleted only when `removable` is true. Otherwise the loop marks `allRemoved` false and continues with the next sibling. The parent folder's row then stays too, because its own recursive call returns false. The directory-delete block in mode 1 is now guarded by `removable` as well. A folder still holding tracked files is left alone on disk instead of being tried and failing.

`HandleEntityFile` returns false from its catch only in modes 1 and 2. In mode 0 nothing on disk was supposed to change, so a failure in `GetLibraryFilePath` should not keep the row. I keep that call inside the try for every mode, exactly where it sits today, so the logging and the `Address` rewrite stay the same. `File.Delete` does not throw for a file that does not exist, so stale rows still go in mode 1. `File.Move` does throw for a missing source. Left alone, a row whose file was already gone could never be removed in move mode. So case 2 first checks `File.Exists`, logs the file as missing and lets the row go.

For the move target I considered keeping the flat layout and only adding numbered names. That avoids the exception but still scatters a folder tree into one directory and gives no clue where files came from. Mirroring the layout fits better, because deletion already walks the tree and knows the path. The library path handed to each level is built as `libPath + @"\" + Name` starting from `libInitPath`. So the part after `libInitPath` is exactly the layout below the selection. The dialog sets `libInitPath` to the parent's path when a single list item is deleted, so the selected folder's own name is part of that remainder. If `libPath` somehow does not start with `libInitPath`, the whole path is used. With an empty `libInitPath` that is the same thing anyway.

The new `GetMoveTarget` trims backslashes from that relative part and combines it with `movePath`. It creates the directory with `Directory.CreateDirectory`, which is harmless when it exists. Then it probes `name (1).ext`, `name (2).ext` and so on while a file or directory of that name exists. Probing for directories matters because a subfolder could share a file's name. Creating the directory sits inside the try, so a failure there is logged and keeps the row like any other move failure.

Take a selected folder `Album` whose library parent path is `\Artist`, with `movePath` `D:\Moved`. It holds `CD1\Song.mp3` and `CD2\Song.mp3`. Today both target `D:\Moved\Song.mp3`. The first moves, the second throws and is logged, and both rows plus the folder rows are deleted. Under the new lines, the file in CD1 is handled with `libPath` `\Artist\Album\CD1`. The remainder is `\Album\CD1`, so the target is `D:\Moved\Album\CD1\Song.mp3`, and CD2 goes to its own folder. If `D:\Moved\Album\CD1\Song.mp3` already existed, the file becomes `Song (1).mp3`.

A second case is a locked file in mode 1 inside the same tree. Today the delete fails, the row goes, and `Directory.Delete` on its folder fails and is logged. The folder row goes as well. Under the new lines the file's row stays and the CD1 row stays. The Album row stays too, and so does its directory. `Run` sees false for that entity key and logs that the entity was kept. Every sibling that could be handled is still removed, so a later retry only meets what is left.

Cancelling needs care. The read loop and the top of the foreach both set `allRemoved` false before breaking, so a cut-short folder keeps its row. I drop the late cancel check after `StatusMessage`. The foreach already checks at its top before touching anything, so that late check could only produce the stale-row case. Now, once a file has been dealt with, its row always follows. In `Run` I skip the "kept" log line when the process was cancelled, since a cancel is not a file failure.

One thing I leave as it is: when `SelectData` returns false, `allRemoved` stays true. Before, the folder row was deleted regardless. I do not know whether `SelectData` reports an empty child set as false, so treating it as a failure could strand every empty folder's row. The header comment, the method summary and the three inline comments that described the old behaviour all change to match.

A test should cover several things. Two same-named files in sibling folders, moved in mode 2, end up in mirrored subfolders, and both rows are gone. A pre-existing target gets the `(1)` suffix. A file held open during mode 1 keeps its row and every ancestor row, and `DeleteEntity` returns false for the top key. A missing source in mode 2 still has its row removed. In mode 0 every row goes and nothing on disk changes.

@@ -2,7 +2,9 @@
  * Removes library entities from the Entity table, and optionally their files. Run calls
  * DeleteEntity for each key in entityList, with libInitPath as the library path that holds those
  * entities. Folders are emptied depth-first before their own rows go. deleteMode decides whether
- * each media file is kept, deleted or moved into movePath.
+ * each media file is kept, deleted or moved into movePath. Moved files keep their folder layout
+ * below the selected entity, and take a numbered name when the target name is already taken.
+ * A row is removed only once its file, or everything below its folder, has been dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 			 
 			foreach(long entityKey in entityList)
 			{
-				DeleteEntity(entityKey, libInitPath);
+				if(!DeleteEntity(entityKey, libInitPath) && !IsCanceled()) {
+					logWriter.WriteLog(string.Format("Entity {0} kept in the library, some of its files could not be handled", entityKey));
+				}
 			}
 			
 			Close();
@@ -35,10 +39,13 @@
 		/// The first call selects the entity itself, while recursive calls, with firstEntry false,
 		/// select the children of a folder. Rows are buffered before recursion because the nested
 		/// calls query through the same mediaLibrary.sqReader.
+		/// Returns true when every selected row, and everything below it, was removed; false when a
+		/// file could not be handled or a cancel cut the work short, in which case those rows stay.
 		/// </summary>
 		public bool DeleteEntity(long entityKey, string libPath, bool firstEntry=true) {
 			
 			string strSQL = "";
+			bool allRemoved = true;
 			
 			if(IsCanceled()) {
 				return false;
@@ -58,6 +65,7 @@
 				while(mediaLibrary.sqReader.Read())
 				{
 					if(IsCanceled()) {
+						allRemoved = false;
 						break;
 					}
 					
@@ -75,18 +83,23 @@
 				foreach(LibraryEntity libEntity in libEntityList)
 				{
 					if(IsCanceled()) {
-						break;
-					}
+						allRemoved = false;
+						break;
+					}
+					
+					// Stays true unless a file is still on disk or a folder still holds rows.
+					bool removable = true;
 					
 					if(libEntity.entityType == MediaLibrary.ENTITY_TYPE_FOLDER)
 					{
-						DeleteEntity(libEntity.entityKey, libPath+@"\"+libEntity.Name, false);
-						
-						// Runs after the recursion, when the folder's files should be gone.
-						// Directory.Delete here removes only an empty directory, so a folder still
-						// holding other files is logged and kept on disk while its row is still
-						// deleted.
-						if(deleteMode == 1)
+						removable = DeleteEntity(libEntity.entityKey, libPath+@"\"+libEntity.Name, false);
+						
+						// Runs after the recursion. Only a folder whose children were all removed
+						// is taken off disk; one that still holds rows, or was cut short by a
+						// cancel, keeps both its directory and its row. Directory.Delete removes
+						// only an empty directory, so a folder still holding untracked files is
+						// logged and kept on disk while its row is still deleted.
+						if(deleteMode == 1 && removable)
 						{
 							string folderOrgPath =  Path.Combine(App.selectedLibrary.PathOnly, "Files", libPath.TrimStart(new Char[]{'\\'}), libEntity.Name);
 							
@@ -103,45 +116,91 @@
 						}
 					}
 					else if(libEntity.mediaType == "File") {
-						try {
-							libEntity.Address = App.selectedLibrary.GetLibraryFilePath(libEntity.Address);
-							
-							switch(deleteMode) {
-								
-								case 1 :
-									File.Delete(libEntity.Address);
-									logWriter.WriteLog(string.Format("\tDELETED : {0}", libEntity.Address));
-									break;
-									
-								case 2 :
-									
-									// File.Move throws when a file of that name already exists in
-									// movePath; the error is logged and the row is still deleted.
-									File.Move(libEntity.Address, Path.Combine(movePath, Path.GetFileName(libEntity.Address)));
-									logWriter.WriteLog(string.Format("\tMOVED : {0} to {1}", libEntity.Address, Path.Combine(movePath, Path.GetFileName(libEntity.Address))));
-									break;
-									
-								default : break;
-							}
-						}
-						catch(Exception ex) {
-							logWriter.WriteLog(string.Format("Delete entity file [{0}] handling error, handle mode : {1}, Error : {2}", libEntity.Address, deleteMode, ex.Message));
-						}
+						removable = HandleEntityFile(libEntity, libPath);
 					}
 					
 					StatusMessage(libPath + @"\"+ libEntity.Name);
 					
-					// A cancel here keeps this entity's row even if its file was already deleted
-					// or moved.
-					if(IsCanceled()) {
-						break;
+					// A row is kept while its file, or something below its folder, is still where
+					// deleteMode wanted it gone. Once a file has been deleted or moved its row goes
+					// even if a cancel has just come in, so no row points at a file that has left.
+					if(!removable) {
+						allRemoved = false;
+						continue;
 					}
 										
 					mediaLibrary.ExecuteData(
 						string.Format(@"DELETE FROM Entity WHERE EntityKey={0}", libEntity.entityKey));
 				}
 			}
-			return false;
+			return allRemoved;
+		}
+		
+		/// <summary>
+		/// Deletes or moves the media file of a file entity as deleteMode asks. Returns false when
+		/// the file is still where it was, so that the caller keeps the row that points at it.
+		/// </summary>
+		private bool HandleEntityFile(LibraryEntity libEntity, string libPath)
+		{
+			try {
+				libEntity.Address = App.selectedLibrary.GetLibraryFilePath(libEntity.Address);
+				
+				switch(deleteMode) {
+					
+					case 1 :
+						File.Delete(libEntity.Address);
+						logWriter.WriteLog(string.Format("\tDELETED : {0}", libEntity.Address));
+						break;
+						
+					case 2 :
+						// A file that is already gone has nothing left to move, so its row may go.
+						if(!File.Exists(libEntity.Address)) {
+							logWriter.WriteLog(string.Format("\tMISSING : {0}", libEntity.Address));
+							break;
+						}
+						
+						string moveTarget = GetMoveTarget(libPath, Path.GetFileName(libEntity.Address));
+						File.Move(libEntity.Address, moveTarget);
+						logWriter.WriteLog(string.Format("\tMOVED : {0} to {1}", libEntity.Address, moveTarget));
+						break;
+						
+					default : break;
+				}
+			}
+			catch(Exception ex) {
+				logWriter.WriteLog(string.Format("Delete entity file [{0}] handling error, handle mode : {1}, Error : {2}", libEntity.Address, deleteMode, ex.Message));
+				
+				// In db only mode nothing on disk was to be touched, so the row still goes.
+				return deleteMode != 1 && deleteMode != 2;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds the move destination for a file: the folder layout below libInitPath is mirrored
+		/// under movePath, and a numbered name such as "Song (1).mp3" is used while the name is taken.
+		/// </summary>
+		private string GetMoveTarget(string libPath, string fileName)
+		{
+			string relativePath = libPath;
+			
+			if(libPath.StartsWith(libInitPath, StringComparison.Ordinal)) {
+				relativePath = libPath.Substring(libInitPath.Length);
+			}
+			
+			string targetDir = Path.Combine(movePath, relativePath.Trim(new Char[]{'\\'}));
+			Directory.CreateDirectory(targetDir);
+			
+			string target = Path.Combine(targetDir, fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int suffix = 1;
+			
+			while(File.Exists(target) || Directory.Exists(target)) {
+				target = Path.Combine(targetDir, string.Format("{0} ({1}){2}", baseName, suffix, extension));
+				suffix++;
+			}
+			return target;
 		}
 	}
 }
